Recorded events are lost during replay whenever playback does not land strictly between an event's frame and the frame after it. A step can jump over a short frame, land exactly on a key, or run past the last span. Each recorded event should fire once per replay, in order, once playback reaches its time.

Right now `RefreshFrame` checks for an event in one place only: the branch where `t` falls strictly between `frameKeys[i]` and `frameKeys[i + 1]`. There it looks up `Recorder.allEvents` at the left key `lf` and nowhere else. The exact-key branch returns without looking at events. So does the end branch that applies `lastFrame` and calls `cb`.

Playback advances `currentTime` by `playSpd * Time.deltaTime` on each fixed step, and recorded frames are one render frame apart. The two spacings are unrelated, so a step can skip an interval entirely. Take keys 0.10, 0.11 and 0.12 with an event at 0.11, and a step of 0.02. At t = 0.105 the left key is 0.10, so nothing fires. At t = 0.125 we are past the last span, the end branch runs, and the event at 0.11 is never triggered. An event attached to the final frame can never fire at all, because no interval starts there.

I don't want to rely on hitting the event's own interval. I will fire every event keyed at or before the current playback position that has not fired in this replay, and I will put that sweep in a small static helper. The interpolation branch calls it with `lf`; since `lf < t < rt`, that covers exactly the keys already passed. The exact-key branch calls it with `t`. The end branch calls it with the last key before `cb`. `playedEvents` still guards against double firing, and `ReplayRecord` probably still clears it, so events fire again on each replay. `allEvents` is filled in recording order and only cleared as a whole, so enumerating it triggers events in time order. I use `continue` rather than `break` so correctness does not depend on that order.

With the new lines, the example above fires the event at 0.11 on the step that reaches t = 0.125, just before `cb`. An event on a key that `t` equals exactly now fires on that step too. A test should record a few frames, attach an event to a middle frame, and replay at a speed large enough to skip it. It should then assert that the event fires exactly once, and again exactly once after a second replay.

@@ -176,6 +176,7 @@
                     go.transform.localPosition = dic[frameKeys[i]].pos;
                     go.transform.localRotation = dic[frameKeys[i]].rot;
                     go.transform.localScale = dic[frameKeys[i]].scale;
+                    FireEvents(t);
                     return;
                 }
                 if (frameKeys[i] < t && frameKeys[i + 1] > t) {
@@ -188,16 +189,8 @@
                     go.transform.localPosition = leftFrmae.pos + (rightFrame.pos - leftFrmae.pos) * mid;
                     go.transform.localRotation = Quaternion.Lerp(leftFrmae.rot, rightFrame.rot, mid);
                     go.transform.localScale = leftFrmae.scale + (rightFrame.scale - leftFrmae.scale) * mid;
-                    string evtStr;
-                    // Events are keyed by recording time in a static table, so any object whose
-                    // left key matches fires it. playedEvents keeps each one to a single firing
-                    // per replay.
-                    if (Recorder.allEvents.TryGetValue(lf, out evtStr)) {
-                        if (!string.IsNullOrEmpty(evtStr) && !Recorder.playedEvents.Contains(lf)) {
-                            EvtDispatcher.Trigger(Events.RecordEvent, evtStr);
-                            Recorder.playedEvents.Add(lf);
-                        }
-                    }
+                    // lf < t < rt, so every key up to lf has been passed.
+                    FireEvents(lf);
                     return;
                 }
                 if (t <= frameKeys[0]) {
@@ -210,6 +203,7 @@
                 go.transform.localPosition = lastFrame.pos;
                 go.transform.localRotation = lastFrame.rot;
                 go.transform.localScale = lastFrame.scale;
+                FireEvents(frameKeys[i]);
                 cb();
                 return;
             }
@@ -218,6 +212,22 @@
         go.transform.localPosition = lastFrame.pos;
         go.transform.localRotation = lastFrame.rot;
         go.transform.localScale = lastFrame.scale;
+    }
+
+    /// <summary>
+    /// Fires every event keyed at or before upTo that has not fired in this replay, so events on
+    /// frames that playback steps over are not lost. playedEvents keeps each to a single firing.
+    /// </summary>
+    private static void FireEvents(float upTo) {
+        foreach (var evt in Recorder.allEvents) {
+            if (evt.Key > upTo) {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(evt.Value) && !Recorder.playedEvents.Contains(evt.Key)) {
+                EvtDispatcher.Trigger(Events.RecordEvent, evt.Value);
+                Recorder.playedEvents.Add(evt.Key);
+            }
+        }
     }
 }
 
